A managed subclass can override OnTransact, but p0 arrives as a bare int, and nothing in the binding says which interface method a code belongs to. To intercept, say, register or getMsgs, an override has to hard-code numbers that only the Java class defines. It also cannot get the interface descriptor that the Java dispatch checks. Both go wrong silently if the Java side changes.

The binding should expose each interface method's transaction code, the interface descriptor, and a way to turn a received code back into a method name. The values must come from the Java class itself, not from copies kept in managed code.

Today the type binds the Java stub in two directions. Java calls into managed overrides through the n_ trampolines. Managed code calls the Java asBinder, onTransact and asInterface through cached method IDs. OnTransact is public and virtual, and the onTransact trampoline passes p0 and p3 through as plain ints. So a subclass can see every incoming binder call before the Java dispatch does. What it cannot do is interpret p0. The stub knows the mapping from codes to methods internally, but the binding exposes none of it.

The Java side already has the answers. A stub of this kind keeps one static int field per interface method, named TRANSACTION_ followed by the method name, and a static DESCRIPTOR string that it checks with enforceInterface before unmarshalling. Those fields are the single source of truth. Copying their numbers into C# constants would drift the moment the Java class is rebuilt with methods in a different order. I want to read them through JNI at run time, the same way this type already reaches Java through class_ref.

The mechanism follows the existing id_ pattern. The code resolves a JNI ID lazily against class_ref, caches it in a static, and makes the call. For fields I use JNIEnv.GetStaticFieldID together with GetStaticIntField for the codes. For the descriptor I use GetStaticObjectField, whose local reference goes to JNIEnv.GetString with TransferLocalRef. That matches how AsInterface hands its returned local reference to the wrapper. JNI does not enforce Java access modifiers, so package-private or private fields read just as well as public ones. If DESCRIPTOR is declared on the IPushService interface rather than the stub, the static field lookup on the class probably still finds it through the superinterface.

I considered 20 separate id_ IntPtr fields, one per transaction. Instead I keep one string array of the Java method names and a parallel IntPtr array of field IDs, sized from the names. A private GetTransactionCode(method) finds the index with Array.IndexOf and resolves "TRANSACTION_" + method on first use. Each of the 20 public properties becomes a one-line getter. The reverse lookup, GetTransactionName, walks the same array, so the list of methods exists exactly once. Array.IndexOf comes from System, which the file already imports.

The array lists the names exactly as the Register attributes spell them. That includes getSubcribedApps with its existing spelling, because a differently spelled field name would not resolve. The three property getters become getPushVersion, getSubcribedApps and getSubscribedAppids, since those are the Java methods. asBinder is left out because it is not a binder transaction.

I only cache the field ID, not the int value. Reading a static int through JNI is cheap. Not caching the value keeps the properties honest if the class is ever reloaded, and it avoids a second caching layer that is unrelated to the feature. The descriptor is read fresh each time for the same reason.

The properties are public static, not protected. They describe the Java class rather than an instance. They are also useful outside an OnTransact override, for example to build a Parcel for Transact against a remote binder, or in a test that wants to name the method behind a code. They sit right after OnTransact, next to the method that consumes them. Descriptor and GetTransactionName sit beside class_ref with the private helper, because they are part of how the type talks to the Java class.

Here is an example. An override receives p0 = 1. Today the only way to act on it is a literal 1 in C#. With the new members, comparing p0 to TransactionRegister, or calling GetTransactionName(1), gives whatever the Java class assigned: the method name whose TRANSACTION_ field holds 1. The C# side never guesses. For a code that matches none of the 20 fields, such as 0 or a system transaction like the interface query, GetTransactionName returns null. The Java stub probably starts its codes at the first call transaction, so 0 probably maps to null.

Both paths report failure the same way. If a named field is missing on the Java class, GetStaticFieldID fails. That probably surfaces as a Java NoSuchFieldError exception in managed code, the same way a missing method would surface from the existing GetMethodID calls. GetTransactionName touches every field up to the first match, so a missing field reached before a match makes it throw instead of silently skipping. I prefer that, because a half-working lookup would misattribute codes.

GetTransactionCode is private and only ever called with names from the array, so Array.IndexOf cannot return -1 in practice. I do not add a guard against that. I do not add thread-safety either. The existing id_ fields are filled with the same unsynchronised check-then-set, and racing threads would only store an identical field ID twice.

Nothing existing changes behaviour. The trampolines, the Register attributes, the constructor paths and the dispatch in AsBinder and OnTransact stay as they are. Callers that override OnTransact, or call AsInterface and the property getters, get the same results. The new names do not collide with the abstract members or with anything an Invoker subclass overrides. No Register attribute goes on the new properties, so subclass wrapper generation sees nothing new.

Several comments become inaccurate and need mending. The id_ field comment says each caches a JNI method ID, which stops being true once id_DESCRIPTOR and the id_transactions entries hold field IDs. The note on the abstract-member delegates should say that Java reaches them through onTransact under the codes now exposed. The header and the onTransact doc comments should say that p0 can be interpreted with these members and that the descriptor is the token an intercepting override must check.

A test should pin three things down. Each Transaction property should equal the value that GetTransactionName maps back to the same method name. GetTransactionName of a code outside the set, such as 0, should return null. Descriptor should be non-empty and equal the token the stub enforces, which probably also equals the binder's interface descriptor. A stub subclass that overrides OnTransact should be able to recognise a transaction built with these codes.

@@ -5,7 +5,9 @@
  * and invokes the abstract member that a subclass overrides. The matching Get...Handler method
  * builds and caches that trampoline's delegate the first time it is asked for. Calls in the other
  * direction (AsBinder, OnTransact, AsInterface) look up and cache a JNI method ID, then invoke the
- * Java implementation. All instances share the static class reference, method IDs and delegates.
+ * Java implementation. The transaction codes and the interface descriptor are read from the Java
+ * class's static fields, so an OnTransact override can tell which interface method a call is for.
+ * All instances share the static class reference, method and field IDs, and delegates.
  */
 using System;
 using Android.Runtime;
@@ -38,8 +40,8 @@
         /// </summary>
         static Delegate cb_asBinder;
         /// <summary>
-        /// Each id_ field caches a JNI method ID. It starts at zero and is resolved on first use
-        /// against class_ref.
+        /// Each id_ field caches a JNI method or field ID. It starts at zero and is resolved on
+        /// first use against class_ref.
         /// </summary>
         static IntPtr id_asBinder;
         static IntPtr id_asInterface_Landroid_os_IBinder_;
@@ -51,7 +53,8 @@
         static IntPtr id_onTransact_ILandroid_os_Parcel_Landroid_os_Parcel_I;
         /// <summary>
         /// The delegates from here down serve the abstract members. They have no id_ partner
-        /// because managed code here never calls those Java methods; only Java calls into them.
+        /// because managed code here never calls those Java methods; only Java calls into them,
+        /// arriving through onTransact under the transaction codes exposed further down.
         /// </summary>
         static Delegate cb_clearNewMsgNum_Ljava_lang_String_;
         static Delegate cb_deleteAllMsg_Ljava_lang_String_I;
@@ -75,6 +78,28 @@
         static Delegate cb_getSubscribedAppids;
 
         /// <summary>
+        /// Field ID of the Java DESCRIPTOR string, resolved on first read of Descriptor.
+        /// </summary>
+        static IntPtr id_DESCRIPTOR;
+        /// <summary>
+        /// Java names of the interface methods. Each has a static TRANSACTION_ field on the Java
+        /// class holding the code onTransact receives for it; the names are spelled exactly as in
+        /// the Register attributes so that the field names resolve.
+        /// </summary>
+        static readonly string[] transaction_methods = {
+            "clearNewMsgNum", "deleteAllMsg", "deleteMsg", "getMsgs", "getNewMsgNum",
+            "getSubscribedAppinfos", "getUnreadMsgNumber", "register", "registerRunTime",
+            "removeBlacklist", "setAllMsgRead", "setMsgRead", "setNotifySwitch", "subscribeLight",
+            "unbindLight", "unsubscribeLight", "updateBlacklist", "getPushVersion",
+            "getSubcribedApps", "getSubscribedAppids",
+        };
+        /// <summary>
+        /// Field IDs of the TRANSACTION_ fields, in the order of transaction_methods. Each entry
+        /// starts at zero and is resolved on first use against class_ref.
+        /// </summary>
+        static readonly IntPtr[] id_transactions = new IntPtr[transaction_methods.Length];
+
+        /// <summary>
         /// Resolves the Java class by its JNI name and caches it in java_class_handle. Every
         /// method-ID lookup and static call in this type goes through this reference.
         /// </summary>
@@ -82,6 +107,45 @@
             get {
                 return JNIEnv.FindClass("com/baidu/android/pushservice/aidl/IPushService$Stub", ref java_class_handle);
             }
+        }
+
+        /// <summary>
+        /// Reads the transaction code of one interface method from its TRANSACTION_ field. The
+        /// field ID is looked up once per method and cached; the int itself is read on every call,
+        /// so the value always comes from the Java class.
+        /// </summary>
+        static int GetTransactionCode(string method)
+        {
+            int index = Array.IndexOf(transaction_methods, method);
+            if (id_transactions[index] == IntPtr.Zero)
+                id_transactions[index] = JNIEnv.GetStaticFieldID(class_ref, "TRANSACTION_" + method, "I");
+            return JNIEnv.GetStaticIntField(class_ref, id_transactions[index]);
+        }
+
+        /// <summary>
+        /// The interface descriptor from the Java DESCRIPTOR field. The Java dispatch checks this
+        /// token with enforceInterface, so an OnTransact override that handles a call itself must
+        /// check the same token. The returned local reference is taken over and released here.
+        /// </summary>
+        public static string Descriptor {
+            get {
+                if (id_DESCRIPTOR == IntPtr.Zero)
+                    id_DESCRIPTOR = JNIEnv.GetStaticFieldID(class_ref, "DESCRIPTOR", "Ljava/lang/String;");
+                return JNIEnv.GetString(JNIEnv.GetStaticObjectField(class_ref, id_DESCRIPTOR), JniHandleOwnership.TransferLocalRef);
+            }
+        }
+
+        /// <summary>
+        /// Maps a transaction code back to the Java name of the interface method it belongs to,
+        /// or returns null when the code belongs to none of them, such as a system transaction
+        /// that Binder itself handles.
+        /// </summary>
+        public static string GetTransactionName(int code)
+        {
+            foreach (string method in transaction_methods)
+                if (GetTransactionCode(method) == code)
+                    return method;
+            return null;
         }
 
         /// <summary>
@@ -218,7 +282,8 @@
 
         /// <summary>
         /// Entry point when Java calls onTransact on a managed subclass. p0 and p3 arrive as plain
-        /// ints, while the two parcels arrive as raw handles.
+        /// ints, while the two parcels arrive as raw handles. p0 is the transaction code, which
+        /// GetTransactionName maps back to an interface method.
         /// </summary>
         static bool n_OnTransact_ILandroid_os_Parcel_Landroid_os_Parcel_I(IntPtr jnienv, IntPtr native__this, int p0, IntPtr native_p1, IntPtr native_p2, int p3)
         {
@@ -235,7 +300,8 @@
 
         /// <summary>
         /// Overridable bridge to the Java onTransact. A subclass that overrides it can still call
-        /// base to run the Java dispatch.
+        /// base to run the Java dispatch. To intercept a particular method, compare p0 with the
+        /// matching Transaction property below, and check Descriptor before reading p1.
         /// </summary>
         [Register("onTransact", "(ILandroid/os/Parcel;Landroid/os/Parcel;I)Z", "GetOnTransact_ILandroid_os_Parcel_Landroid_os_Parcel_IHandler")]
         public virtual bool OnTransact(int p0, Parcel p1, Parcel p2, int p3)
@@ -262,6 +328,91 @@
         }
 
         /// <summary>
+        /// The transaction codes below are read from the Java class's static TRANSACTION_ fields,
+        /// so they always match the codes Java passes to onTransact. An OnTransact override can
+        /// compare its p0 against them instead of hard-coding numbers.
+        /// </summary>
+        public static int TransactionClearNewMsgNum {
+            get { return GetTransactionCode("clearNewMsgNum"); }
+        }
+
+        public static int TransactionDeleteAllMsg {
+            get { return GetTransactionCode("deleteAllMsg"); }
+        }
+
+        public static int TransactionDeleteMsg {
+            get { return GetTransactionCode("deleteMsg"); }
+        }
+
+        public static int TransactionGetMsgs {
+            get { return GetTransactionCode("getMsgs"); }
+        }
+
+        public static int TransactionGetNewMsgNum {
+            get { return GetTransactionCode("getNewMsgNum"); }
+        }
+
+        public static int TransactionGetSubscribedAppinfos {
+            get { return GetTransactionCode("getSubscribedAppinfos"); }
+        }
+
+        public static int TransactionGetUnreadMsgNumber {
+            get { return GetTransactionCode("getUnreadMsgNumber"); }
+        }
+
+        public static int TransactionRegister {
+            get { return GetTransactionCode("register"); }
+        }
+
+        public static int TransactionRegisterRunTime {
+            get { return GetTransactionCode("registerRunTime"); }
+        }
+
+        public static int TransactionRemoveBlacklist {
+            get { return GetTransactionCode("removeBlacklist"); }
+        }
+
+        public static int TransactionSetAllMsgRead {
+            get { return GetTransactionCode("setAllMsgRead"); }
+        }
+
+        public static int TransactionSetMsgRead {
+            get { return GetTransactionCode("setMsgRead"); }
+        }
+
+        public static int TransactionSetNotifySwitch {
+            get { return GetTransactionCode("setNotifySwitch"); }
+        }
+
+        public static int TransactionSubscribeLight {
+            get { return GetTransactionCode("subscribeLight"); }
+        }
+
+        public static int TransactionUnbindLight {
+            get { return GetTransactionCode("unbindLight"); }
+        }
+
+        public static int TransactionUnsubscribeLight {
+            get { return GetTransactionCode("unsubscribeLight"); }
+        }
+
+        public static int TransactionUpdateBlacklist {
+            get { return GetTransactionCode("updateBlacklist"); }
+        }
+
+        public static int TransactionGetPushVersion {
+            get { return GetTransactionCode("getPushVersion"); }
+        }
+
+        public static int TransactionGetSubcribedApps {
+            get { return GetTransactionCode("getSubcribedApps"); }
+        }
+
+        public static int TransactionGetSubscribedAppids {
+            get { return GetTransactionCode("getSubscribedAppids"); }
+        }
+
+        /// <summary>
         /// Every Get...Handler below follows one pattern. It builds a wrapped delegate over its n_
         /// trampoline the first time it is asked, stores it in the matching cb_ field, and returns
         /// that same delegate afterward.
